An installment stores its open balance and its settled flag as two independent values, and nothing ties them together. Whoever records a payment has to lower the balance and set the flag by hand, and can easily do one without the other or take the balance below zero. I want an installment to accept a full or partial payment, and to undo one in full or in part, with balance and flag always agreeing afterwards. Amounts that make no sense should be refused, leaving the installment unchanged. Direct assignment and the table mapping must keep working as today.

Today the installment is a plain row. `Valor` maps to VL_PARCELA, `ValorSaldo` to VL_SALDO and `Baixado` to X_BAIXADO, each a simple read and write property. The comment on the balance says outright that nothing keeps it consistent with VL_PARCELA and X_BAIXADO. So the rule that a settled installment has nothing left to pay exists only in the head of whoever writes the calling code.

That is a poor place for it, because the three values live on the same object and the rule needs nothing else. Take an installment with `Valor` 300, `ValorSaldo` 300 and `Baixado` false. A caller that records 300 by setting only the balance to 0 leaves a paid installment that still looks open. A caller that sets only the flag leaves a settled installment still owing 300. Subtracting 350 gives a balance of -50, and no line here objects to any of it.

I want two operations on the installment: `RegistrarBaixa` takes the amount paid, and `EstornarBaixa` takes the amount to give back. With the same installment, paying 100 gives a balance of 200 with `Baixado` still false, and paying another 200 gives 0 with `Baixado` true. Reversing 50 from there gives 50 and false. Partial payments need no separate path, since the flag is simply whether the balance has reached zero.

The tempting alternative is to put the rule in the setters, so that assigning the balance adjusts the flag. I reject that because these properties are also what the mapper fills when it reads a row. A setter with side effects would depend on the order in which columns are assigned, and could silently rewrite a stored flag on load. Computing `Baixado` from the balance has a similar flaw: X_BAIXADO is a stored column, and existing rows may hold combinations that this rule would not produce. Plain methods leave loading, direct assignment and the set of mapped columns as they are.

For payments I refuse three things. Zero or a negative amount is an argument error, because a negative payment would be a reversal in disguise. An installment already flagged as settled is an invalid operation, even if its balance is not zero, since the flag is a statement I should not override quietly. An amount above the balance is an argument error too, so 350 against 300 now throws instead of giving -50. Interest or a surcharge received on top of the installment is therefore not something to pass in here; only the part that reduces the balance belongs in the call.

For reversals the limit is what has been paid, meaning `Valor` minus `ValorSaldo`. With 300 and a balance of 200, reversing 100 is accepted and brings the balance back to 300, while reversing 150 is refused. Any accepted reversal is positive, so something is owed again and the flag goes to false without a further test. A row flagged as settled whose balance still equals its amount has no paid part to give back, so it is refused as well. Correcting such a row stays a matter of direct assignment, which I prefer to guessing what it meant.

All checks come before the first assignment, so a refused call leaves both values as they were. I compare decimals exactly and do not round. Paying 33.33 three times against 100 leaves 0.01 open, and the flag stays false, which is the honest answer. The precision of the column is not stated here, so a caller that works with more decimal places than it holds should probably round before calling.

The methods change only the object in memory. `CodigoCaixa` sits right beside the flag and is probably filled when money comes in, but I have no rule for it, so it stays with the caller, as does saving the row. `ValorMoeda` is not touched either. A receivable holds its installments in a list, and whether it keeps totals that should follow a payment still has to be checked where payments are recorded. The comment on the balance would become false, so it has to say which route keeps the values together and that direct assignment does not. The amount and the flag deserve short comments for the same reason.

A test should pin the sequence 300, pay 100, pay 200, reverse 50, checking balance and flag after each step. It should also cover zero and negative amounts, a payment one cent above the balance, a payment on a settled installment and a reversal one cent above the paid part, each time confirming that neither value moved. A reversal of exactly the paid part is the boundary that must succeed.

@@ -1,6 +1,7 @@
 /*
  * Maps one installment row of TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS, linked to its receivable
  * by CD_LANCAMENTO, with due date, amounts, settlement flag, boleto PDF and remittance data.
+ * It also applies payments and reversals to the open balance; saving the row is up to the caller.
  */
 using LinqToDB.Mapping;
 using System;
@@ -37,6 +38,9 @@
         [Column(Name = "DT_VENCIMENTO")]
 	    public DateTime DataVencimento { get; set; }
 
+        /// <summary>
+        /// Full amount of the installment. EstornarBaixa never raises VL_SALDO above it.
+        /// </summary>
         [Column(Name = "VL_PARCELA")]
 	    public decimal Valor { get; set; }
 
@@ -44,8 +48,9 @@
 	    public decimal ValorMoeda { get; set; }
 
         /// <summary>
-        /// The remaining balance has its own column beside VL_PARCELA, and nothing here keeps the
-        /// two consistent with X_BAIXADO.
+        /// The remaining balance has its own column beside VL_PARCELA. RegistrarBaixa and
+        /// EstornarBaixa move it together with X_BAIXADO; assigning it directly leaves the flag
+        /// as it was.
         /// </summary>
         [Column(Name = "VL_SALDO")]
 	    public decimal ValorSaldo { get; set; }
@@ -56,6 +61,10 @@
         [Column(Name = "CD_CAIXA")]
 	    public int? CodigoCaixa { get; set; }
 
+        /// <summary>
+        /// Settlement flag. RegistrarBaixa sets it when VL_SALDO reaches zero and EstornarBaixa
+        /// clears it; assigning it directly does not touch the balance.
+        /// </summary>
         [Column(Name = "X_BAIXADO")]
 	    public bool Baixado { get; set; }
 
@@ -81,5 +90,46 @@
         [Column(Name = "DT_GERACAO_REMESSA")]
         public DateTime? DataGeracaoRemessa { get; set; }
         #endregion Atributos
+
+        #region Metodos
+
+        /// <summary>
+        /// Applies a full or partial payment to the balance and marks the installment as settled
+        /// once nothing is left. CD_CAIXA is not filled here.
+        /// </summary>
+        /// <param name="valorPago">Amount above zero and not above the current balance.</param>
+        public void RegistrarBaixa(decimal valorPago)
+        {
+            if (valorPago <= 0)
+                throw new ArgumentOutOfRangeException(nameof(valorPago), "O valor da baixa deve ser maior que zero.");
+
+            if (Baixado)
+                throw new InvalidOperationException("Parcela baixada anteriormente.");
+
+            if (valorPago > ValorSaldo)
+                throw new ArgumentOutOfRangeException(nameof(valorPago), "O valor da baixa excede o saldo da parcela.");
+
+            ValorSaldo -= valorPago;
+            Baixado = ValorSaldo == 0;
+        }
+
+        /// <summary>
+        /// Gives a full or partial payment back to the balance and reopens the installment.
+        /// CD_CAIXA is not cleared here.
+        /// </summary>
+        /// <param name="valorEstornado">Amount above zero and not above what has been paid.</param>
+        public void EstornarBaixa(decimal valorEstornado)
+        {
+            if (valorEstornado <= 0)
+                throw new ArgumentOutOfRangeException(nameof(valorEstornado), "O valor do estorno deve ser maior que zero.");
+
+            if (valorEstornado > Valor - ValorSaldo)
+                throw new ArgumentOutOfRangeException(nameof(valorEstornado), "O valor do estorno excede o valor pago da parcela.");
+
+            ValorSaldo += valorEstornado;
+            Baixado = false;
+        }
+
+        #endregion Metodos
     }
 }
